In the warehouse logistics list, changing the type or the ebill API of a row always throws away the logistics entry already picked there, even when that entry still fits the new choice. Widening a filter back to "no choice" just to look at other entries costs the user the pick. The row also still counts as holding the old entry in the duplicate check, although its select is empty. Keep the pick when it fits the filters that are now set. When it does not, empty the row and let that entry be picked again anywhere in the list.

The type and ebill API selects act as filters for the logistics select in the same row. When either of them changes, OnTypeChange collects the active filters into param and passes them to BindLogisticsSelect, which reloads the options and then unconditionally sets the value to 0. The existing comment says so openly: any earlier pick is dropped whenever type or ebill API changes. Nothing asks whether the pick would still be a valid answer under the new filters.

That is awkward because picking an entry fills both filters back in. Once a row has a pick, both filters are normally narrow, and the natural way to look at alternatives is to set one of them back to no choice. That can only widen the options, yet it empties the row, and a user who decides to stay with the old entry has to find it again.

There is a second effect in the same place. The chosen id also lives in the row's data-logistics_id attribute, which the duplicate lookup queries. OnTypeChange resets the select but never touches that attribute. Unless setting the value from code raises the select handler, which it probably does not, since otherwise filling the filters back in would wipe the pick that caused it, the attribute keeps the old id while the select shows nothing.

Take a row holding entry 7, whose record has type 1 and ebill API 2. The user sets the type to -1, so param holds only ebill_api with 2. Under the present lines the select goes to 0 and the attribute stays at 7. Under the new lines the stored record is compared with that single filter, 2 equals 2, and the row keeps 7 in both the select and the attribute.

Now the user sets the type to 3 instead, so param holds logistics_type 3 and ebill_api 2. Today the select goes to 0 and the attribute is left at 7, so choosing 7 in another row finds this empty row and is treated as a duplicate. With the change, 1 differs from 3, the pick is given up, and the attribute becomes 0 together with the select. Entry 7 is then free again, in this row as well as in any other.

To decide whether a pick fits, I compare the stored logistics record with param itself. The two filter keys carry the same names as the fields of that record, so one loop over the dictionary covers one filter, two filters or none, and the rule that -1 adds no key carries over without being written a second time. With an empty dictionary every existing entry fits, which is what no filter should mean. The record comes from setting.Logistics.get, the same call that already supplies the type and ebill API after a pick, so no new server call is needed.

I could instead skip the record, set the old id after the reload and see whether the select accepts it. That would rest the whole decision on how the widget treats a value with no matching option, so I prefer an explicit comparison. I do keep a read-back as a second step in BindLogisticsSelect: the list query may leave out an entry whose record still fits, and in that case the select should land on 0 and not on a value nobody can see. The attribute is then written from whatever the select holds, so the two agree in every branch.

The pick has to be read before the reload, since the reload replaces the options. A row with no pick has the value 0, and then I skip the record lookup altogether, so rows that were just added cost nothing extra. For a row with a pick, each filter change costs one more lookup, which is acceptable for a deliberate click. If the record no longer exists, the pick counts as not fitting, and the row ends up empty as it does today.

BindLogisticsSelect gains a parameter for the id to select. It is private, so nothing outside the class depends on its shape, and the window is still opened as a modal dialog with the warehouse's record id, exactly as before. Two comments need mending too: the one at the top should state the new rule, and the one above the duplicate lookup says only the logistics handler writes the attribute, which stops being the whole truth.

A test or manual check should pin down four things: widening a filter keeps the pick, moving to a filter that excludes it empties the row, an entry given up this way can be chosen in another row without being taken for a duplicate, and a kept entry is still refused elsewhere. It is also worth confirming in the running window that putting the pick back from code does not raise the logistics handler, because that handler would then find the row's own attribute and reset it.

@@ -2,7 +2,8 @@
  * InnerWmsLogisticsWindow edits the ordered list of logistics entries bound to one warehouse,
  * whose id is the window argument. Rows come from a template and can be added, removed or
  * reordered. In each row, the type and ebill API selects filter the logistics select, and picking
- * a logistics entry fills those two selects back in. Each row's chosen id is also kept in its
+ * a logistics entry fills those two selects back in. Changing a filter keeps the picked entry as
+ * long as it still fits, and empties the row otherwise. Each row's chosen id is also kept in its
  * data-logistics_id attribute, which the duplicate check reads. Save sends all ids in their
  * on-screen order.
  */
@@ -103,6 +104,8 @@
             Element logisticTypeElement = e.SelectParent("tr").Q("td [field=logistics_type]");
             Element ebillApiElement = e.SelectParent("tr").Q("td [field=ebill_api]");
             Element logisticsElement = e.SelectParent("tr").Q("td [field=logistics_id]");
+            // Read before the options are replaced below; 0 means the row has no pick yet.
+            int pickedId = logisticsElement.IntegerValue;
             Dictionary<string, object> param = new Dictionary<string, object>();
             // -1 means no choice for that select and adds no filter key. If both are -1, the
             // logistics query gets an empty dictionary.
@@ -114,9 +117,17 @@
             {
                 param.Add("ebill_api", ebillApiElement.IntegerValue);
             }
-            // Rebinding replaces the logistics options and resets the value to 0, so any earlier
-            // pick in the row is dropped whenever type or ebill API changes.
-            BindLogisticsSelect(logisticsElement, param);
+            // Rebinding replaces the logistics options. The earlier pick is put back when it still
+            // fits the chosen filters; otherwise the row returns to 0, no logistics chosen.
+            int keptId = 0;
+            if (pickedId != 0 && MatchesFilter(pickedId, param))
+            {
+                keptId = pickedId;
+            }
+            BindLogisticsSelect(logisticsElement, param, keptId);
+            // The data attribute follows the select, so a dropped pick no longer counts as a
+            // duplicate and a kept one still does.
+            e.SelectParent("tr").SetData("logistics_id", logisticsElement.IntegerValue);
         }
 
         [SelectChanged("td [field=logistics_id]")]
@@ -132,8 +143,9 @@
                 e.SelectParent("tr").SetData("logistics_id", 0);
                 return;
             }
-            // The duplicate lookup matches on the data-logistics_id attribute that this handler
-            // writes on accepted rows, skipping rows marked deleted. On a match the row is reset:
+            // The duplicate lookup matches on the data-logistics_id attribute, skipping rows marked
+            // deleted. This handler writes it on accepted rows, and OnTypeChange keeps it in step
+            // with the select when a filter changes. On a match the row is reset:
             // logistics to 0 and both filters to -1.
             Element logisticsElement = Q(string.Format("#logistics_list > tr:not([deleted])[data-logistics_id={0}]", logisticsId));
             if (logisticsElement != null)
@@ -186,10 +198,35 @@
             EndDialog(1);
         }
 
-        private void BindLogisticsSelect(Element logisticsELemnet, Dictionary<string, object> param)
+        // The filter keys have the same names as the fields of the stored logistics record, so each
+        // active filter is compared with its own field. An empty filter fits every record.
+        private bool MatchesFilter(int logisticsId, Dictionary<string, object> param)
+        {
+            Row logisticRow = DB.Row("setting.Logistics.get", new Object[] { logisticsId });
+            if (logisticRow == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, object> filter in param)
+            {
+                int storedValue = logisticRow[filter.Key].ToInteger();
+                if (storedValue != (int)filter.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void BindLogisticsSelect(Element logisticsELemnet, Dictionary<string, object> param, int selectedId)
         {
             logisticsELemnet.DbBindSelect("setting.Logistics.getLogisticsByType", new Object[] { param });
-            logisticsELemnet.SetValue(0);
+            logisticsELemnet.SetValue(selectedId);
+            // The list may leave out an entry that fits the filters; fall back to no choice then.
+            if (logisticsELemnet.IntegerValue != selectedId)
+            {
+                logisticsELemnet.SetValue(0);
+            }
         }
     }
 }
